When a row in the character or avatar data files is malformed, loading fails with a bare parse or index exception. Nothing says which file, which line or what the row held, so finding the bad row means searching the file by hand. Avatar data problems are silent too. These include a range whose minimum is above its maximum, ranges that overlap, avatar rows for a character that doesn't exist, and a lookup that finds no covering range. They only show up later as a missing avatar. Loading should report these problems clearly while still failing where it fails today.

Today `Load` clears both static tables and loads the two text assets through `AssetLoader`. It passes `ta.text` and `ta2.text` straight into the two serializers. Each serializer reads line by line, splits on `Separator`, and feeds columns into `ushort.Parse` and `uint.Parse` while advancing `idx`. If a column is not a number, the exception is `FormatException`. If the row is short, it is `IndexOutOfRangeException`. If a number is too large for `ushort`, it is `OverflowException`. All of these escape `Load` without the asset name, the line number or the row text. A missing asset is worse: the cast gives null and the next `.text` throws a `NullReferenceException` that names nothing.

The avatar side never reports anything at all. `AddAvatarData` accepts any row. It accepts a row whose `mMinLevel` exceeds its `mMaxLevel`, which no level can ever match. It accepts a row whose range overlaps an earlier row of the same kind, where the earlier row silently wins because `GetAvatarData` returns the first covering range. It also accepts a row for a kind with no character row. `GetAvatarData` bails out for such a kind before looking at the avatar list, so that row can never be returned by it, though `GetAvatarDataOfKind` still hands it out. When `GetAvatarData` finds no covering range, it just returns null. Room and GameUtility call `GetAvatarData` with a player's character and level, so a gap in the ranges turns into a missing avatar far from its cause.

For parse failures I don't want to change what happens, only what is said. The exception must still propagate, because `DataManager` and anything waiting on this component probably treat a thrown `Load` as the failure signal. So I catch in `Load` around each serializer call, log, and rethrow with a bare `throw;` so the original exception and stack survive.

To know where the failure happened, the serializers keep an instance counter `mParseLineNumber` and the current row `mParseLine`. `Load` resets the counter before each file. A small `LogParseFailure` helper formats the asset name, line number, row text, exception type and message. I could wrap the per-row parsing inside each loop in its own try/catch instead. That would mean reindenting two long blocks and duplicating the message. Catching once per file in `Load` keeps the parsing code untouched apart from two bookkeeping lines per loop.

In the character loop the counter goes just after the null check, so it counts every real line, including blank ones the loop skips. In the avatar loop it goes right after `ReadLine`. There the final null read also bumps it, but that happens after the last row and never reaches the handler, so reported numbers still match the file's line numbers.

The missing-asset case gets a `Debug.LogError` naming the asset when the cast yields null. I then keep dereferencing `.text` outside the try, as today, so the same `NullReferenceException` is thrown from the same place. I deliberately keep that dereference outside the try. Otherwise the handler would also report it as a parse failure at line 0, which would be misleading.

The avatar checks belong in `AddAvatarData`, just before the row is appended. By then the list for the kind exists, and it holds only earlier rows. The checks are an inverted range, a kind missing from `mDataList`, and an overlap with an earlier row of the same kind. That second check is meaningful because `Load` fills `mDataList` before reading avatars. The overlap test is the usual one: new minimum not above the other maximum, and other minimum not above the new maximum. It warns once, on the first overlap, naming both ranges and stating that the earlier row wins. `GetAvatarData` gets two warnings. One is for a kind that has a character row but no avatar rows. The other is for a clamped level that no range covers. Both give the kind, and the second also gives the level actually searched. The early return for a kind without a character row stays silent, since callers may legitimately ask about unknown kinds. After both files load, a single `Debug.Log` reports how many character rows, avatar rows and avatar kinds were loaded. That makes an empty or truncated asset obvious.

Take a character row on line 7 whose rarity column reads "x". Today that gives a `FormatException` with the framework's generic text and no location. With the new code, an error first reads "Failed to parse CharacterData at line 7:" followed by the quoted row and "(FormatException: …)", and the same exception is then rethrown. Now take avatar rows for kind 3 with ranges 1–20 and then 15–50, and a max level of 50. The second row now produces a warning that it overlaps 1–20 and that the earlier row wins. `GetAvatarData(3, 17)` still returns the first row, and `GetAvatarData(3, 60)` still clamps to 50 and returns the second. If the rows were 1–20 and 25–50 instead, `GetAvatarData(3, 22)` still returns null, but it now logs that no avatar data of kind 3 covers level 22.

Return values, exceptions, table contents and the order rows are stored in all stay as they are. Callers notice only new console output: one informational line per load, errors just before failures they already get, and warnings for suspect avatar data. A lookup warning repeats on every call that misses. That is acceptable because each occurrence signals a data gap that ought to be fixed.

A test should pin three things. A row with a non-numeric column still makes `Load` throw the same exception type, and the logged error carries the right line number, counting skipped blank lines. Overlapping and inverted ranges load unchanged while producing warnings. Well-formed data, such as the assets the boot test reads, produces no warnings.

@@ -31,14 +31,50 @@
 		GetComponent<TextFileLoader>().OnDataReady += Initialize;
 	}
 
+	/// <summary>
+	/// Line number and text of the row being parsed, so a parse failure can say where it happened.
+	/// </summary>
+	private int mParseLineNumber = 0;
+	private string mParseLine = null;
+
 	protected override void Load() {
 		mDataList.Clear();
 		mAvatarList.Clear();
 		TextAsset ta = AssetLoader.Load("CharacterData", "CharacterData") as TextAsset;
-		SerializeData(ta.text);
+		if(ta == null) {
+			Debug.LogError("CharacterData text asset could not be loaded.");
+		}
+		string text = ta.text;
+		mParseLineNumber = 0;
+		try {
+			SerializeData(text);
+		} catch(System.Exception e) {
+			LogParseFailure("CharacterData", e);
+			throw;
+		}
 		
 		TextAsset ta2 = AssetLoader.Load("CharacterAvatarData", "CharacterAvatarData") as TextAsset;
-		SerializeAvatarData(ta2.text);
+		if(ta2 == null) {
+			Debug.LogError("CharacterAvatarData text asset could not be loaded.");
+		}
+		string text2 = ta2.text;
+		mParseLineNumber = 0;
+		try {
+			SerializeAvatarData(text2);
+		} catch(System.Exception e) {
+			LogParseFailure("CharacterAvatarData", e);
+			throw;
+		}
+		
+		int avatarCount = 0;
+		foreach(List<DataStructure.CharacterAvatarData> avatars in mAvatarList.Values) {
+			avatarCount += avatars.Count;
+		}
+		Debug.Log("Loaded " + mDataList.Count + " character rows and " + avatarCount + " avatar rows for " + mAvatarList.Count + " kinds.");
+	}
+
+	private void LogParseFailure(string asset, System.Exception e) {
+		Debug.LogError("Failed to parse " + asset + " at line " + mParseLineNumber + ": \"" + mParseLine + "\" (" + e.GetType().Name + ": " + e.Message + ")");
 	}
 
 	private void SerializeData(string text) {
@@ -50,6 +86,8 @@
 	                        break;
 	                }
 	                
+				++mParseLineNumber;
+				mParseLine = line;
 				// Each single space or tab ends a column, so doubled separators yield empty fields
 				// that ushort.Parse rejects; a line with only one field, such as a blank line, is
 				// skipped.
@@ -117,6 +155,8 @@
 		StringReader reader = new StringReader(text);
 	        while(true) {
 	                string line = reader.ReadLine();
+	                ++mParseLineNumber;
+	                mParseLine = line;
 	                if (line == null){
 	                        break;
 	                }
@@ -149,6 +189,18 @@
 		if(!mAvatarList.ContainsKey(data.mKind)) {
 			mAvatarList.Add(data.mKind, new List<DataStructure.CharacterAvatarData>());
 		}
+		if(data.mMinLevel > data.mMaxLevel) {
+			Debug.LogWarning("Avatar data of character kind " + data.mKind + " has min level " + data.mMinLevel + " above max level " + data.mMaxLevel + ", so no level will ever select it.");
+		}
+		if(!mDataList.ContainsKey(data.mKind)) {
+			Debug.LogWarning("Avatar data of character kind " + data.mKind + " has no matching Character data, so GetAvatarData will never return it.");
+		}
+		foreach(DataStructure.CharacterAvatarData other in mAvatarList[data.mKind]) {
+			if(data.mMinLevel <= other.mMaxLevel && other.mMinLevel <= data.mMaxLevel) {
+				Debug.LogWarning("Avatar level range " + data.mMinLevel + "-" + data.mMaxLevel + " of character kind " + data.mKind + " overlaps earlier range " + other.mMinLevel + "-" + other.mMaxLevel + "; the earlier row wins for the shared levels.");
+				break;
+			}
+		}
 		mAvatarList[data.mKind].Add(data);
 	}
 
@@ -173,6 +225,9 @@
 					return data;
 				}
 			}
+			Debug.LogWarning("No avatar data of character kind " + kind + " covers level " + level + ".");
+		} else {
+			Debug.LogWarning("Character kind " + kind + " has no avatar data.");
 		}
 		// Null when the kind has no character row, has no avatar rows, or has no range covering
 		// the clamped level.
